SetUp declares every variable the instrument configuration allows, and a caller has no say in it. Someone who only wants velocity and the sensor series still gets amplitude and correlation declared for every time, beam and cell, plus the analog and lag-2 variables where they apply. Let a caller of SetUp ask for amplitude, analog, correlation and lag-2 variables to be left out, each independently of the others. Callers that ask for nothing must get exactly today's layout, and asking must never make a variable appear that the instrument does not provide.

SetUp takes only a data set and an instrument configuration, so the configuration alone decides the layout. Amplitude is declared without any condition, as a byte array over time, beam and cell. The analog variables depend on HasAnalog1 and HasAnalog2, and correlation depends on the board id or on HR firmware. Nothing in the signature lets the caller say that a smaller file is enough.

That matters most for amplitude and correlation, because both carry the cell dimension and so grow with the number of cells as well as with time. The analog channels are only one integer per time step, but they already depend on the hardware, so readers probably cope with files that lack them. The lag-2 group is likewise present only for HR firmware. These four are the natural things to make optional. Velocity, its distance coordinate, the sensor series and the flags stay mandatory, since a profile file without them is hard to interpret.

I want the caller to name what to leave out, not what to put in. A list of wanted variables reads like a promise: asking for correlation on an instrument that has none would either have to fail or be quietly ignored. A list of omissions only ever narrows what the configuration already permits, so the hardware conditions remain in charge. It also means that the neutral value is zero, and that a group introduced later is still declared for callers who have never heard of it.

The request is a flags enum, OptionalVariables, nested in Converter, with None, Amplitude, Analog, Correlation and Lag2 as 0, 1, 2, 4 and 8. Four boolean parameters would do the same work, but a call with four bare true and false values is easy to get wrong. Nesting the enum keeps it next to the one method that interprets it and avoids colliding with any type of the same name in the namespace. FlagsAttribute comes from System, the same namespace that supplies Math-like basics such as DateTime, so it brings no new dependency.

The two-parameter SetUp has to survive with its signature intact. An optional third parameter would satisfy source callers, but it would replace the method that already compiled assemblies bind to, and it would break any use of SetUp as a delegate with two arguments. So the two-parameter form stays and passes OptionalVariables.None to the three-parameter form, which holds the actual work. There is still only one body that describes the layout, so the two cannot drift apart.

The check itself is a small private helper, IsOmitted, which masks the request with one group and compares the result to None. With None as the request, every mask gives None, IsOmitted returns false everywhere, and each condition reduces to what it tests today. That is the whole argument for compatibility: the same Add calls run in the same order with the same names, types, dimensions and units.

Take a board whose id contains AD2CP, without HR firmware, and with only the first analog channel. Today it gets amplitude, analog1 and correlation, whatever the caller would prefer. If the caller now passes Amplitude combined with Correlation, the value is 5. Masking with 1 gives 1, so amplitude is skipped; masking with 2 gives 0, so analog1 is still declared; masking with 4 gives 4, so correlation is skipped. Lag-2 does not come into it, because the local correlation stays false without HR firmware.

Now take an HR instrument and pass Lag2, the value 8. Both hasCorrelation and correlation end up true, as they do today. Masking 8 with 4 gives 0, so the full correlation array is declared; masking 8 with 8 gives 8, so the lag-2 block is not entered. Under the present lines, the HR case always enters that block. The reverse request, Correlation alone, drops the big array and keeps the lag-2 set, which is a sensible combination because the lag-2 values are a separate measurement.

That independence needs stating, because the names invite confusion: the lag-2 set includes an amplitude and a correlation of its own. I count those as part of Lag2, not as part of Amplitude or Correlation, so each group follows one condition in the method. The comments on the enum members say which variables each covers. The existing comment on when correlation is declared also stops being the full story once a caller can suppress it, so it has to mention the request, and the summary at the top of the file should too.

I apply the request at the conditions that guard the declarations and leave hasCorrelation and correlation alone. Those two locals describe what the instrument offers, and folding the caller's wish into them would blur that, especially as the HR branch sets both to true. For the analog channels, one outer check encloses both existing tests, so the pair is treated as a unit and the individual hardware checks keep their meaning. For amplitude, the local variable is only needed for setting its unit, so it can live inside the new block.

There is one consequence for whoever writes profile data afterwards. Code that fills amplitude or correlation probably assumes the variable exists, and a caller who leaves a group out must not then write to it. This still has to be checked wherever the new form is adopted; nothing changes for the two-parameter form. The beam and cell axes are not affected by the request, so a file without amplitude may carry a beam axis that little else uses, which is harmless. Bits outside the four defined groups match no mask and have no effect.

A test should pin down the default first: the two-parameter call and the three-parameter call with None declare the same variables for the same configuration. Then each group on its own should remove only its own variables, with the HR configuration covering Correlation and Lag2 separately in both directions. A last case should omit nothing on an instrument without analog channels or correlation, and confirm that neither appears. It is also worth checking that amplitude and correlation still carry the unit c whenever they are declared.

@@ -4,7 +4,9 @@
  * Index axes for beam and cell, and a distance-per-cell axis, are created first. Velocity,
  * amplitude, sensor series, status/error flags and the optional analog and correlation variables
  * are then declared against the time, beam/enu/xyz and cell dimensions. Variables are declared
- * here but no profile data is written, except for the fixed axis values.
+ * here but no profile data is written, except for the fixed axis values. A caller may ask for
+ * the amplitude, analog, correlation and lag-2 variables to be left out; everything else is
+ * always declared.
  */
 using Calsatra.Core.Data.Models;
 using Calsatra.Core.Data.Pd.Models;
@@ -20,7 +22,40 @@
     {
         public const double CelsiusToKelvin = 273.15;
 
+        // Groups of variables that a caller of SetUp can leave out. Omitting a group that the
+        // instrument does not provide has no effect.
+        [Flags]
+        public enum OptionalVariables
+        {
+            None = 0,
+
+            // "amplitude", one value per time, beam and cell.
+            Amplitude = 1,
+
+            // "analog1" and "analog2".
+            Analog = 2,
+
+            // "correlation", one value per time, beam and cell.
+            Correlation = 4,
+
+            // Every lag-2 variable: velocity as well as the lag-2 amplitude and correlation.
+            Lag2 = 8
+        }
+
+        // Declares every variable that the instrument configuration provides.
         public static void SetUp( CF.DataSet cdf, IInstrumentConfiguration instrumentconfig )
+        {
+            SetUp( cdf, instrumentconfig, OptionalVariables.None );
+        }
+
+        private static bool IsOmitted( OptionalVariables omitted, OptionalVariables group )
+        {
+            return ( omitted & group ) != OptionalVariables.None;
+        }
+
+        // Declares the variables that the instrument configuration provides, except for the
+        // omitted groups. No data may be written to an omitted variable afterwards.
+        public static void SetUp( CF.DataSet cdf, IInstrumentConfiguration instrumentconfig, OptionalVariables omitted )
         {
             cdf.SetConfig( instrumentconfig );
             cdf.AddVariable<int>( "cs_objects" );
@@ -84,8 +119,11 @@
             vel.SetCoordinate( "cell", disVariable );   // Distance from instrument
 
             // Amplitude is always laid out by beam, whatever coordinate system the velocity uses.
-            var apaVariable = cdf.Add<byte[,,]>("amplitude", "time", "beam", "cell");
-            apaVariable.SetUnit("c");
+            if ( !IsOmitted( omitted, OptionalVariables.Amplitude ) )
+            {
+                var apaVariable = cdf.Add<byte[,,]>("amplitude", "time", "beam", "cell");
+                apaVariable.SetUnit("c");
+            }
 
             var batteryVariable = cdf.Add<double[]>("battery", "time");
             batteryVariable.SetUnit("volt");
@@ -109,11 +147,14 @@
             cdf.AddFlagVariable<int[], PdStatusBits>("status", "time");
             cdf.AddFlagVariable<ushort[], PdErrors>("error", "time");
 
-            if (Config.HasAnalog1())
-                cdf.Add<int[]>("analog1", "time");
-
-            if (Config.HasAnalog2() )
-                cdf.Add<int[]>("analog2", "time");
+            if ( !IsOmitted( omitted, OptionalVariables.Analog ) )
+            {
+                if (Config.HasAnalog1())
+                    cdf.Add<int[]>("analog1", "time");
+
+                if (Config.HasAnalog2() )
+                    cdf.Add<int[]>("analog2", "time");
+            }
 
             var soundspeedVariable = cdf.Add<double[]>("sound_speed", "time");
             soundspeedVariable.SetStandardNameAndUnit( StandardNames.speed_of_sound_in_sea_water );
@@ -121,8 +162,9 @@
             var hr = instrumentconfig.IsHRFW;
 
             var correlation = false;
-            // Correlation is declared when the board id contains "AD2CP" or the firmware is HR;
-            // only HR firmware also turns on the lag-2 variables below.
+            // Correlation is available when the board id contains "AD2CP" or the firmware is HR;
+            // only HR firmware also offers the lag-2 variables below. Both are declared when
+            // available, unless the caller omits them.
             var hasCorrelation = ( Config.BoardId.Contains( "AD2CP" ) ? true : false );
 
             if ( hr )
@@ -131,13 +173,13 @@
                 correlation = true;
             }
 
-            if( hasCorrelation )
+            if( hasCorrelation && !IsOmitted( omitted, OptionalVariables.Correlation ) )
             {
                 var corVariable = cdf.Add<byte[,,]>("correlation", "time", "beam", "cell");
                 corVariable.SetUnit("c");
             }
 
-            if ( correlation )
+            if ( correlation && !IsOmitted( omitted, OptionalVariables.Lag2 ) )
             {
                 CF.Variable velL2;
                 switch( Config.CoordinateSystem)
